On the liked photos page, a request to go back to the top is silently lost if the feed holds no photos when it arrives. When the photos come in a moment later, nothing moves the grid, so the page can ignore a scroll that was legitimately asked for. Please make the page honour such a request once a load has brought photos in, including when the first load ends with none and a later one succeeds. Requests made while photos are present should still scroll at once, and a waiting request should not outlive the visit to the page.

The view model raises ScrollToFirstItem when it wants the grid back at the top, and the handler of the same name on the page answers it. Today that handler makes one attempt: if the view model is there and FeedItems.Count is above zero, it calls PhotoGrid.ScrollTo with the first item. Otherwise it does nothing and leaves no trace that anyone asked. The Count check is right in itself, since First would throw on an empty feed, but it turns "not yet" into "never".

That matters because an empty feed is an ordinary passing state here. It is empty before the first page of likes arrives, and it is probably empty for a while when the content is being reloaded. A request that falls in that window is the one most likely to concern the photos about to appear, yet it is the one that gets thrown away. Whether the grid happens to sit at the top afterwards is then left to the control and not to the page.

The page already has a moment that suits a second attempt. FeedLoadingFinished is called on it when a load ends, and at present it only passes the news to feedItemDisplayManager. So I want a small piece of state, a boolean saying that a scroll is owed, set when the handler finds nothing to scroll to and consulted when a load finishes. The scrolling itself moves into a method that reports whether it could scroll, so that the immediate and the delayed attempt share one Count check and one ScrollTo call.

I considered watching FeedItems for changes and scrolling when the first item lands. That would need a second subscription to manage alongside the existing one, and it would fire in the middle of a page being added, when more items may still be on their way. Waiting for the end of the load is simpler and gives one scroll per request. Changing the view model to raise its event later is another route, but the page is what knows whether the grid can be scrolled, so I prefer to keep the decision here.

Timing needs some care in FeedLoadingFinished. I expect FeedItems to be filled by the time it is called, though that order is set elsewhere and still has to be checked. Even so, the grid may not have taken in the new items at that instant, and asking it to scroll to one it has not laid out is asking for trouble. I therefore queue the attempt through Dispatcher.BeginInvoke after the display manager has been told. The queued method looks at the flag again when it runs, because the situation can change between queuing and running.

Take a feed with 0 items when the event is raised, followed by a load that brings 20. Under the present lines the condition is false, the handler returns, and the end of the load triggers no scroll. Under the new lines the attempt returns false, so the flag becomes true. When the load finishes, the queued call finds 20 items, scrolls to the first and sets the flag back to false. If the event is raised with 20 items already present, both versions scroll to the first item straight away, and the new one leaves the flag false, so a later page finishing does not drag the user back up.

A load can also end with the feed still empty, either because it failed or because the user has liked nothing. The queued attempt then returns false again and the flag stays set, which is what I want: a later successful load still honours the request. Several requests during one empty spell collapse into a single scroll, since a boolean cannot count them. A request that succeeds directly also clears anything left waiting, because the handler assigns the flag from the outcome every time.

Leaving the page is the other way a request can end. The page stops listening to the event at that point, so a scroll still owed from that visit should go too; otherwise coming back could produce a jump nobody expects. I clear the flag next to the unsubscription, outside the check on the view model, so it happens regardless. Because the queued call rechecks the flag, one already waiting in the dispatcher when the user leaves becomes harmless as well. The comment at the top of the file describes how the event is treated, so it should mention the waiting request.

Tests should pin down four things: a request on an empty feed scrolls exactly once after a load brings items, it survives a load that ends empty, it is forgotten after navigating away, and a request on a filled feed scrolls immediately with nothing left for the next load. The dispatcher has to be drained before asserting on the delayed cases. An existing profile test expects a page whose type name is UserLikedPage, and neither the class name nor any public signature needs to change for this.

@@ -2,7 +2,9 @@
  * Shows the user's liked photos in PhotoGrid, with paging and loading indicators handled by a
  * FeedItemDisplayManager built in the constructor. A UserLikedViewModel is created and initialised
  * only when none exists, so a resumed page keeps its data. The page listens for the view model's
- * ScrollToFirstItem event while it is shown and stops listening when navigated away from.
+ * ScrollToFirstItem event while it is shown and stops listening when navigated away from. A request
+ * that arrives while the feed is empty waits until a load brings photos in, or is dropped when the
+ * page is left.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// Set in the constructor, so it is never null when loading starts or finishes.
         /// </summary>
         private readonly FeedItemDisplayManager feedItemDisplayManager;
+
+        /// <summary>
+        /// True while a scroll to the first item has been asked for but the feed had no item to show.
+        /// </summary>
+        private bool scrollToFirstItemPending;
 
         public UserLikedPage()
             : base(true)
@@ -51,14 +58,40 @@
             var vm = ViewModel as UserLikedViewModel;
             if (vm != null) 
                 vm.ScrollToFirstItem -= ScrollToFirstItem;
+
+            // A scroll that is still waiting belongs to this visit only.
+            scrollToFirstItemPending = false;
         }
 
         private void ScrollToFirstItem(object sender, EventArgs e)
         {
+            // Without items there is nothing to scroll to yet, so the request is kept for later.
+            scrollToFirstItemPending = !TryScrollToFirstItem();
+        }
+
+        /// <summary>
+        /// Makes a scroll that had to wait for items. It keeps waiting if the feed is still empty.
+        /// </summary>
+        private void ScrollToFirstItemIfPending()
+        {
+            // Checked when run, as the page may have been left since the call was queued.
+            if (scrollToFirstItemPending)
+                scrollToFirstItemPending = !TryScrollToFirstItem();
+        }
+
+        /// <summary>
+        /// Scrolls PhotoGrid to the first item of the feed.
+        /// </summary>
+        /// <returns>False if the feed has no item to scroll to.</returns>
+        private bool TryScrollToFirstItem()
+        {
             var vm = ViewModel as UserLikedViewModel;
             // The Count check keeps First from throwing on an empty feed.
-            if (vm != null && vm.FeedItems.Count > 0)
-                PhotoGrid.ScrollTo(vm.FeedItems.First());
+            if (vm == null || vm.FeedItems.Count == 0)
+                return false;
+
+            PhotoGrid.ScrollTo(vm.FeedItems.First());
+            return true;
         }
 
         private void PhotoGrid_ItemRealized(object sender, ItemRealizationEventArgs e)
@@ -82,6 +115,10 @@
         public override void FeedLoadingFinished(MainPageFeeds feed = MainPageFeeds.Me)
         {
             feedItemDisplayManager.FeedLoadingFinished();
+
+            // Queued so that PhotoGrid can take in the new items before it is scrolled.
+            if (scrollToFirstItemPending)
+                Dispatcher.BeginInvoke(ScrollToFirstItemIfPending);
         }
 
     }
